Fetching the relevant third-party tables gives up on the first connection problem. One refused or dropped connection comes back as an unknown error, although the request only reads data and an immediate second try would often succeed. Make the fetch ride out short connection interruptions, for both ways of requesting the tables. Keep the number of tries and the extra waiting small and bounded, since a real outage will now take slightly longer to be reported. Every failed try should be logged. Timeouts, error statuses and all other failures should be reported straight away, as they are today.

The core method makes one GET to `getRelevantThirdPartyTables` through `_manager` inside a `try`, and the catch for `Exception` logs whatever arrives and returns a `Failure` built from `UnknownError`. That is a sound contract for callers, because they get a response and never an exception. The weakness is that it treats a connection reset lasting a fraction of a second exactly like a permanent fault. There is one attempt, and the caller is left without the table list.

This request is a good candidate for repeating. It is a GET with a null body and a fixed route, so sending it twice asks the same question twice and changes nothing through its own payload. `ApplicationServerDownloader` holds this request type through a `Lazy` field, so one instance probably serves several calls over its lifetime. Whatever I add therefore has to keep its counting local to a call and store nothing in the object.

The first decision is where the repetition belongs. I could loop around the public entry points, but the outcome there is a `ServerResponse`, and the original exception has already been reduced to an `UnknownError`. I would have to guess from the response whether the connection had failed. Inside the core method the exception is still in hand, so that is the place to decide. It also means that the token handling in `MakeRequestCore` probably runs once per public call, not once per attempt, which is what I want. How the base class treats the token still has to be checked there.

The second decision is what counts as worth repeating. Catching every `HttpRequestException` is too broad, because `EnsureSuccessStatusCode` throws that type as well, and an answer such as 404 or 500 means that the connection worked. A failure below HTTP normally carries the lower-level cause as its inner exception: a `SocketException` when the connection is refused or the host is not found, an `IOException` when the stream breaks. I check the inner exception for those two types and let everything else go directly to the existing catch. I prefer that to matching message texts, which vary by platform and language.

Timeouts stay out on purpose. `HttpClient` signals them with a `TaskCanceledException`, which is not an `HttpRequestException`, so the filter never sees them as candidates. A caller that has already waited for a full timeout should not wait through two more. A deserialization problem or a programming error inside the manager is likewise not repeated, since it would most likely fail the same way again. A failure that the manager returns as a response, without throwing, is passed back unchanged as well.

The limits are three attempts in total, with a pause of 500 ms after the first failure and 1000 ms after the second. The pause is the base delay multiplied by the attempt number, which is enough for so short a series and needs no backoff helper. In a real outage this adds at most 1.5 seconds of waiting, plus the time that the two extra attempts take to fail. Callers will notice that small delay, and I think it is a fair price for surviving a brief interruption.

Take a first attempt that throws `HttpRequestException` with a `SocketException` inside, while the server is reachable again half a second later. Under the present lines the exception goes straight to the general catch, is logged, and the caller gets the unknown-error failure after one request. Under the new lines the filter sees attempt 1, below 3, and a matching inner exception. It logs the exception, waits 500 ms and sends again, and the caller gets the table response from attempt 2.

Now take an `HttpRequestException` with no inner exception, as a plain error status produces. Today there is one request, one log entry and the unknown-error failure. Afterwards it is exactly the same, because `IsConnectionFailure` returns false and the exception leaves the loop untouched. If the connection is refused all three times, the filter rejects attempt 3 because 3 is not below 3. The last exception then reaches the general catch, so the caller receives the same failure as today and each attempt is logged exactly once: two inside the loop and one outside.

I log the intermediate failures with the same `LogError` call that the catch already uses. A recovered fetch will therefore leave an error entry behind, but staying silent would hide a flaky connection completely. The field comment on `_manager` also needs mending, since the call moves out of the core method into the one that sends. The summaries of both public methods should mention the repetition, because that is where a caller looks to understand the delay.

A test should use a fake `IApplicationAPIManager` that counts its calls. It should pin that one connection failure followed by success gives two calls and the successful response, that three connection failures give three calls and a failure, and that an `HttpRequestException` without an inner cause and a `TaskCanceledException` each give a single call. One thing remains to be confirmed: that the real manager lets connection exceptions through instead of converting them itself. The existing catch suggests that it probably does.

@@ -1,8 +1,9 @@
 /*
  * Fetches the relevant third-party database tables from the application server through the
  * injected API manager. Both public entry points funnel into one private method, which hands the
- * core request and a token flag to the base class's MakeRequestCore. The core request turns any
- * exception into a logged failure response instead of throwing.
+ * core request and a token flag to the base class's MakeRequestCore. The core request repeats the
+ * GET a limited number of times when the connection fails, and turns any exception that remains
+ * into a logged failure response instead of throwing.
  */
 using Ixnoria.Common.Log;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
@@ -11,7 +12,9 @@
 using Ixnoria.WebServers.Models.Common;
 using Ixnoria.WebServers.Models.LicenseServer.Errors;
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Ixnoria.WebServers.Client.APIManagers.Requests.ApplicationServer;
@@ -21,8 +24,18 @@
     #region Fields
 
     /// <summary>
-    /// Performs the actual HTTP call. It is set once in the constructor and used only by the core
-    /// method.
+    /// Total number of times the request is sent when the connection keeps failing.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first failed attempt. Later pauses are multiples of it.
+    /// </summary>
+    private const int BaseRetryDelayMilliseconds = 500;
+
+    /// <summary>
+    /// Performs the actual HTTP call. It is set once in the constructor and used only by the
+    /// method that sends the request.
     /// </summary>
     private readonly IApplicationAPIManager _manager;
 
@@ -44,6 +57,7 @@
 
     /// <summary>
     /// Send request with borrowed access token from generator and get relevant third party tables.
+    /// A failed connection is retried after a short pause before a failure is returned.
     /// </summary>
     public virtual async Task<ServerResponse<RelevantThirdPartyDbTableDto>> GetRelevantThirdPartyTablesWithoutBorrowedAccessTokenAsync()
     {
@@ -53,6 +67,7 @@
 
     /// <summary>
     /// Update borrowed access token from memory, send request with borrowed access token from generator and get relevant third party tables.
+    /// A failed connection is retried after a short pause before a failure is returned.
     /// </summary>
     public virtual async Task<ServerResponse<RelevantThirdPartyDbTableDto>> GetRelevantThirdPartyTablesWithBorrowedAccessTokenAsync()
     {
@@ -76,17 +91,50 @@
     {
         try
         {
-            // Sends a GET to the getRelevantThirdPartyTables route with no body (null).
-            return await _manager
-                .MakeRequest<RelevantThirdPartyDbTableDto>("getRelevantThirdPartyTables", null, HttpMethod.Get, true, true, true);
+            return await SendWithConnectionRetriesAsync();
         }
         catch (Exception ex)
         {
-            // Any exception is logged and then mapped to a Failure carrying an UnknownError, so
+            // Any exception that was not retried, or that outlasted the retries, is logged and
+            // then mapped to a Failure carrying an UnknownError, so
             // callers inspect the response rather than catching.
             this.LogError(ex);
             return ServerResponse<RelevantThirdPartyDbTableDto>.Failure(new UnknownError().ToWebServerError());
         }
     }
+
+    /// <summary>
+    /// Sends the request and repeats it while the connection fails, up to MaxSendAttempts in total.
+    /// The last connection failure and every other exception are left to the caller.
+    /// </summary>
+    private async Task<ServerResponse<RelevantThirdPartyDbTableDto>> SendWithConnectionRetriesAsync()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Sends a GET to the getRelevantThirdPartyTables route with no body (null), so
+                // repeating it is safe.
+                return await _manager
+                    .MakeRequest<RelevantThirdPartyDbTableDto>("getRelevantThirdPartyTables", null, HttpMethod.Get, true, true, true);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxSendAttempts && IsConnectionFailure(ex))
+            {
+                this.LogError(ex);
+            }
+
+            await Task.Delay(BaseRetryDelayMilliseconds * attempt);
+        }
+    }
+
+    /// <summary>
+    /// Tells a connection that broke or was never made from an error status sent by the server,
+    /// which has no socket or stream error as its cause.
+    /// </summary>
+    private static bool IsConnectionFailure(HttpRequestException exception)
+    {
+        return exception.InnerException is SocketException or IOException;
+    }
+
     #endregion Private methods
 }
